Simplify the criteria class's text-building and lookup methods without changing what they return. The description from ToString glues " AND " onto every entry and then cuts five characters off the end, so the separator and that count must be kept in step by hand. The value lookup, the TOP clause and the WHERE clause each spread a single either-or choice over two exits. Every rule should be stated once and read directly, so that a later change to one cannot quietly break the text. All results, including the message for an empty set of criteria, must stay exactly as they are.

ToString is the place where the present shape can actually hurt. It formats each bag entry with " AND " baked into the end of the format string, appends that to result, and after the loop calls Remove with result.Length - 5 and a count of 5. The number five is simply the length of the separator, written twice in a different form and explained only by a comment. If someone changes the separator to something longer or shorter, the code still compiles and returns text that is either missing a character or carrying a leftover.

Take a bag holding only State with the value NY. Today the loop builds "[State] = 'NY' AND ", which is 19 characters, and Remove starts at index 14 and leaves "[State] = 'NY'". If I collect the terms without any separator, the loop produces the one term "[State] = 'NY'", and joining a list of one gives that same string back with nothing to trim. With a RecordID of 7 added after it, both versions give "[State] = 'NY' AND [RecordID] = '7'", because the dictionary is walked by the same foreach.

So I want the terms in a List<string> and string.Join to put " AND " between them. The separator then appears once and no length has to be known. I considered a StringBuilder with a check for the first entry, but that swaps the trimming for another piece of bookkeeping. A LINQ projection would be shorter still, yet it needs a new import and an assembly reference I would have to check, while List<string> comes from System.Collections.Generic, whose dictionary and pair types the class already relies on. Calling ToArray before the join also keeps me on the oldest overload of string.Join, so I make no assumption about the framework version.

The guard for an empty bag has to stay. Today it does two jobs: it returns "No criterion was specified." and it keeps Remove from being called with a start index of -5, which would throw. After the change only the first job remains, since joining no terms gives an empty string. That still differs from the fixed message, so the guard and its comment remain right. What goes is the result variable declared above the guard, which nothing needs any longer.

Null values deserve a thought, because a property set to null still leaves an entry in the bag. string.Format writes a null argument as nothing, so a null State reads "[State] = ''" now, and it reads the same afterwards, as the formatting call keeps the same two arguments and only loses the suffix.

GetValue is a plain choice between the stored value and the default of T, but it is laid out as a branch with its own return followed by a second return. A single conditional expression says the same thing. TryGetValue runs first, so the out variable is assigned before either arm is evaluated, and the cast is attempted only when the key is present. An unset RecordID still reads as 0. A stored null for a nullable type is still cast to null, not replaced by a default for some other reason. I fold the two comments into one above the expression, since both facts remain worth stating.

The TOP fragment has the same layout. With TopNRecords at 5 it returns " TOP 5 " with a space on each side, and with 0 it returns an empty string. The condition is an inequality with zero, not a test for a positive number, so a negative value also produces a clause today. Tightening that would be a change of behaviour, so I carry the comparison over as it stands.

For the WHERE clause the code tests WhereClause against null and otherwise hands StateBag to ADOHelper.BuildWhereStatement. That is precisely what the null-coalescing operator means. It must not become a check for null or empty: the comment says an explicit empty string wins over the bag, and ?? preserves that. The operator also evaluates its right side only when needed, so the helper is still not called when a clause has been supplied. With WhereClause set to "" the result is "" before and after; with null it is whatever the helper builds.

On the calling side, the payor classes pass criteria.StateBag to ADOHelper for both the statement and the parameters, and neither the bag nor its keys are touched here. No signature changes either, so those callers compile and behave as before. The fragment methods are probably reached through IGeneratedCriteria, and their return values do not move.

Tests should pin the exact strings. For ToString that means an empty bag, one entry, two entries and a null value, with the two-entry case showing one separator between the terms and none at the end. For the rest I want an unset and a set property read back, TopNRecords at 0 and 5, and the WHERE clause with null, an empty string and a real clause. Every one of these cases should hold against the present code as well, which makes them a fair check that this is only a simplification.

@@ -195,35 +195,29 @@
 
 		public override string ToString()
 		{
-			string result = string.Empty;
 			// An empty bag gives a fixed message rather than an empty string.
 			if (_bag.Count == 0)
 			{
 				return "No criterion was specified.";
 			}
 
+			// One term per bag entry; for State = NY the term is "[State] = 'NY'".
+			List<string> terms = new List<string>(_bag.Count);
 			foreach (KeyValuePair<string, object> item in _bag)
 			{
-				// Each entry is followed by " AND "; for one entry State = NY the text becomes
-				// "[State] = 'NY' AND ".
-				result += string.Format("[{0}] = '{1}' AND ", item.Key, item.Value);
+				terms.Add(string.Format("[{0}] = '{1}'", item.Key, item.Value));
 			}
 
-			// Drops the final five characters, the trailing " AND ", leaving "[State] = 'NY'".
-			return result.Remove(result.Length - 5, 5);
+			// The separator goes only between terms, so a single term stands alone.
+			return string.Join(" AND ", terms.ToArray());
 		}
 
 		private T GetValue<T>(string name)
 		{
 			object value;
-			if (_bag.TryGetValue(name, out value))
-			{
-				// The cast succeeds because each key is written only by its own typed setter.
-				return (T)value;
-			}
-
-			// An unset RecordID reads as 0 and an unset nullable reads as null.
-			return default(T);
+			// The cast succeeds because each key is written only by its own typed setter. An unset
+			// RecordID reads as 0 and an unset nullable reads as null.
+			return _bag.TryGetValue(name, out value) ? (T)value : default(T);
 		}
 
 		public int TopNRecords { get; set; }
@@ -232,12 +226,7 @@
 		{
 			// Zero means no limit; 5 gives " TOP 5 " with spaces on both sides so it can be placed
 			// straight into a SELECT.
-			if (TopNRecords != 0)
-			{
-				return string.Format(" TOP {0} ", TopNRecords);
-			}
-
-			return "";
+			return TopNRecords != 0 ? string.Format(" TOP {0} ", TopNRecords) : "";
 		}
 
 		public string WhereClause { get; set; }
@@ -252,12 +241,7 @@
 		public string GetWhereClause()
 		{
 			// Any non-null WhereClause, even an empty one, wins over the bag.
-			if (WhereClause != null)
-			{
-				return WhereClause;
-			}
-
-			return ADOHelper.BuildWhereStatement(StateBag);
+			return WhereClause ?? ADOHelper.BuildWhereStatement(StateBag);
 		}
 	}
 }
